Keep the hover highlight and its description label true to the item under the cursor. Today both are worked out only when the cursor reaches a different item, so if an item's description changes, or it starts or stops allowing highlighting, the old state stays until the mouse leaves it. Each move with no activity should bring both up to date. Items that cannot be highlighted should count as empty space: no unhighlighting, no log entry and no render for them. A render should be requested only when something visible changes, and disposing the handler should not leave an item highlighted.

The hover logic hangs on one comparison. On a move with no activity the handler resolves the view model under the cursor and compares it by reference with `_lastHighlightedItem`. If the two are the same object, nothing else happens. `CanBeHighlighted` and `GetDescription` are consulted only inside that branch, so their answers are frozen at the moment the cursor first arrives on the item.

That is fine as long as an item never changes while the cursor rests on it, but nothing here guarantees that. The switch on the activity deliberately does nothing for anything but `NoActivity`, so a user can probably start some activity on an item, alter it, finish, and still have the cursor over the same view model. The next move finds an equal reference and leaves the label with the text from before.

The second weakness is that `_lastHighlightedItem` means two things. Its own comment says that it is kept even when the item cannot be highlighted, so it is really the last resolved item, not the highlighted one. When the cursor leaves an item that was never highlighted, the handler still logs `UnhighlightingEntity` for it and writes `IsHighlighted = false` to it. `ClearHighlight` does the same, since it too only checks the field for null.

The third follows from the second. A render is requested whenever the resolved reference changes, even if the picture does not. Passing from empty space onto an item that cannot be highlighted writes an empty text over an empty text and asks for a render anyway.

Take an item A that can be highlighted and is described as "Wall 2.50". The cursor arrives, A is highlighted and the label reads "Wall 2.50". Then the description becomes "Wall 3.00" and the mouse moves a pixel within A. At present the references are equal, so the label keeps "Wall 2.50" and no render is requested. With the new code the item comparison still reports no change, but the description comparison sees "Wall 2.50" against "Wall 3.00", writes the new text and requests one render. A is not unhighlighted and highlighted again, and neither log method is called.

Now take an item B that cannot be highlighted, with empty space on both sides. Moving from empty space to B and out again currently requests two renders, logs one unhighlighting of B and sets its `IsHighlighted` to false. In the new code B is turned into null before anything is compared, so both moves compare null with null and an empty text with an empty text. That gives no render, no log entry and no write to B.

The shape I settle on is to work out what should be shown and then reconcile it with what is shown. `_highlightedItem` holds only an item that this handler has switched on, and `_shownDescription` holds the text last written to the label. `ShowHighlight` takes the wanted item or null, lets one small method deal with the item and another with the text, and requests a render if either reports a change. `ClearHighlight` becomes the same operation with null, so clearing and hovering can no longer drift apart.

A smaller fix would be to keep the present branch and add an else that refreshes the label when the reference is equal. That cures the stale text but not an item whose `CanBeHighlighted` flips under the cursor, and it leaves the field with its double meaning. Handling the flip there as well would repeat the highlight and unhighlight steps in a second place. Listening for changes on the view model would react without a mouse move, but I would have to rely on notifications that I have not confirmed exist, and manage subscriptions for each hovered item.

I keep the shown text in a field of its own and do not read it back from the label. The handler only ever assigns the label's `Text` in this logic, and whether the label hands back exactly what was assigned is an assumption I do not need. The field starts as an empty string, in line with the label, which its constructor comment says starts empty.

The price is that `GetDescription` now runs on every move over a highlighted item and not just on arrival. Each of those moves already resolves the item under the cursor, which is probably much the heavier step, so I accept it. It is worth checking that the description providers only build a string and have no side effects. The expensive part, the render, is still skipped when the text comes out the same.

The flip cases follow without special code. If A stops allowing highlighting while the cursor is on it, the next move passes null, so A is unhighlighted, the label is emptied and one render is requested. If it allows highlighting again, the next move highlights it as though the cursor had just arrived. When the cursor goes straight from one highlightable item to another, the order stays as it is: the old one is switched off, the new one is switched on, the label is written, and a single render is requested.

Disposal needs care too. `Dispose` removes the label but leaves `IsHighlighted` set on whatever was under the cursor, and view models probably can outlive the handler. Once the handler is gone, nothing remembers that this flag was its doing. I switch the item off only when `disposing` is true, because other managed objects should not be touched otherwise, and I request no render, since the view is likely being torn down. The label removal stays unconditional, as its comment says.

Other code builds on this class, so its surface should stay put. The stability renderer derives from it and passes the constructor arguments through, and the interactions manager creates it directly when no factory supplies another handler. Neither the constructor nor the signature of `ResolveViewModelUnderCursor` changes. I do add a line to that method's documentation: an override may return an item that cannot be highlighted, because the caller makes that decision. Other activities still cause no reaction, and what is shown then stays until the next move with no activity.

Tests should pin the observable effects with fake collaborators. A changed description on the same item gives a new label text and exactly one render, while an unchanged one gives none. Crossing an item that cannot be highlighted gives no render, no log call and no write to its flag. Flipping `CanBeHighlighted` under a resting cursor takes effect on the next move in both directions. Repeated moves while measuring request one render at most, and disposing with an item highlighted leaves its `IsHighlighted` false.

@@ -1,10 +1,11 @@
 /*
  * Highlights the view model of the entity under the mouse and shows its description in an overlay
  * label at the bottom-left. On mouse moves with no activity, it resolves the view model under the
- * cursor, unhighlights the previous one, and highlights the new one if it allows highlighting; a
- * render is requested only when the resolved item changes. While measuring, the highlight is
- * cleared instead. The label is added to the overlay in the constructor and removed only in
- * Dispose.
+ * cursor, unhighlights the previous one, and highlights the new one if it allows highlighting.
+ * Whether the item may be highlighted and how it is described are checked again on each such move;
+ * a render is requested only when the highlight or the label text changes. While measuring, the
+ * highlight is cleared instead. The label is added to the overlay in the constructor and removed
+ * only in Dispose, which also switches off a highlight that is still on.
  */
 using System.Drawing;
 using PrideZa.Common.EyeshotRenderer.Core.Diagnostics;
@@ -33,10 +34,15 @@
         private readonly Label2D _highlightedEntityLabel;
 
         /// <summary>
-        /// The last resolved view model, kept even when it cannot be highlighted. It is used to
-        /// detect a change and to unhighlight the previous item.
-        /// </summary>
-        private ViewModel3DBase? _lastHighlightedItem = null;
+        /// The view model this handler has highlighted, or null when there is none. An item that
+        /// cannot be highlighted is never stored here.
+        /// </summary>
+        private ViewModel3DBase? _highlightedItem = null;
+
+        /// <summary>
+        /// The text last written to the label, used to detect that a description has changed.
+        /// </summary>
+        private string _shownDescription = "";
 
         /// <summary>
         /// Protected so subclasses that override ResolveViewModelUnderCursor can query the model.
@@ -85,68 +91,95 @@
                     HighlightEntitiesUnderMouseCursor(e);
                     break;
                 default:
-                    // Don't react in other cases as the selection has to be clear
+                    // Don't react in other cases as the selection has to be clear. What is shown
+                    // stays until the next move with no activity brings it up to date.
                     break;
             }
         }
 
         /// <summary>
-        /// Does nothing, and requests no render, when nothing is remembered, so repeated calls
+        /// Does nothing, and requests no render, when nothing is highlighted, so repeated calls
         /// while measuring stay cheap.
         /// </summary>
         private void ClearHighlight()
         {
-            if (_lastHighlightedItem != null)
-            {
-                _logger.UnhighlightingEntity(_lastHighlightedItem.UniqueIdentifier);
-                _lastHighlightedItem.IsHighlighted = false;
-                _lastHighlightedItem = null;
-                _highlightedEntityLabel.Text = "";
+            ShowHighlight(null);
+        }
+
+        private void HighlightEntitiesUnderMouseCursor(MouseEventArgs e)
+        {
+            if (Scene != null)
+            {
+                ViewModel3DBase? viewModelUnderCursor = ResolveViewModelUnderCursor(e.Location);
+
+                // An item that cannot be highlighted is treated like empty space.
+                bool canBeHighlighted = viewModelUnderCursor != null && viewModelUnderCursor.CanBeHighlighted;
+                ShowHighlight(canBeHighlighted ? viewModelUnderCursor : null);
+            }
+        }
+
+        /// <summary>
+        /// Brings the highlight and the label in line with the given item, or clears both for null.
+        /// A render is requested only when one of them has changed.
+        /// </summary>
+        private void ShowHighlight(ViewModel3DBase? item)
+        {
+            bool itemChanged = SwitchHighlightedItem(item);
+
+            // Asked for even when the item is the same, as its description may have changed.
+            bool descriptionChanged = SwitchDescription(item != null ? _entityDescriptionProvider.GetDescription(item) : "");
+
+            if (itemChanged || descriptionChanged)
+            {
                 _screenUpdateManager.RequestRender();
             }
         }
 
-        private void HighlightEntitiesUnderMouseCursor(MouseEventArgs e)
-        {
-            if (Scene != null)
-            {
-                ViewModel3DBase? viewModelUnderCursor = ResolveViewModelUnderCursor(e.Location);
-
-                // When the cursor is still over the same view model (or still over nothing), no
-                // state changes and no render is requested.
-                if (!ReferenceEquals(_lastHighlightedItem, viewModelUnderCursor))
-                {
-                    if (_lastHighlightedItem != null)
-                    {
-                        if (viewModelUnderCursor == null || !ReferenceEquals(_lastHighlightedItem, viewModelUnderCursor))
-                        {
-                            _logger.UnhighlightingEntity(_lastHighlightedItem.UniqueIdentifier);
-                            _lastHighlightedItem.IsHighlighted = false;
-                        }
-                    }
-
-                    // An item that cannot be highlighted still becomes the remembered item, so
-                    // moving within it does not repeat this work; the label is emptied for it.
-                    if (viewModelUnderCursor != null && viewModelUnderCursor.CanBeHighlighted)
-                    {
-                        _logger.HighlightingEntity(viewModelUnderCursor.UniqueIdentifier);
-                        viewModelUnderCursor.IsHighlighted = true;
-                        _highlightedEntityLabel.Text = _entityDescriptionProvider.GetDescription(viewModelUnderCursor);
-                    }
-                    else
-                    {
-                        _highlightedEntityLabel.Text = "";
-                    }
-
-                    _lastHighlightedItem = viewModelUnderCursor;
-                    _screenUpdateManager.RequestRender();
-                }
-            }
+        /// <summary>
+        /// Moves the highlight to the given item and returns whether that changed anything.
+        /// </summary>
+        private bool SwitchHighlightedItem(ViewModel3DBase? item)
+        {
+            if (ReferenceEquals(_highlightedItem, item))
+            {
+                return false;
+            }
+
+            if (_highlightedItem != null)
+            {
+                _logger.UnhighlightingEntity(_highlightedItem.UniqueIdentifier);
+                _highlightedItem.IsHighlighted = false;
+            }
+
+            if (item != null)
+            {
+                _logger.HighlightingEntity(item.UniqueIdentifier);
+                item.IsHighlighted = true;
+            }
+
+            _highlightedItem = item;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the description to the label and returns whether the text changed.
+        /// </summary>
+        private bool SwitchDescription(string description)
+        {
+            if (_shownDescription == description)
+            {
+                return false;
+            }
+
+            _highlightedEntityLabel.Text = description;
+            _shownDescription = description;
+            return true;
         }
 
         /// <summary>
         /// Override point for resolving the hit. The default takes the item under the cursor and
-        /// maps its Entity to a view model, returning null when there is no hit.
+        /// maps its Entity to a view model, returning null when there is no hit. The result may be
+        /// an item that cannot be highlighted; the caller checks that.
         /// </summary>
         protected virtual ViewModel3DBase? ResolveViewModelUnderCursor(Point location)
         {
@@ -162,6 +195,13 @@
 
         protected override void Dispose(bool disposing)
         {
+            // A view model may outlive this handler, so it must not stay highlighted. No render is
+            // requested here.
+            if (disposing)
+            {
+                SwitchHighlightedItem(null);
+            }
+
             // The label is removed from the overlay whether or not disposing is true.
             Model.OverlayRenderer.Remove2DLabel(_highlightedEntityLabel);
             base.Dispose(disposing);
